Popping several states at once makes states come back to life only to be thrown away. This happens with PopDownTo, and with LoadState when it replaces a state of the same type lower in the stack. Each intermediate state gets OnResume and goes active, then is removed straight after. When LoadState does it, the state left below is resumed and then suspended again at once. States that show UI or start work in OnResume flash or do that work for nothing. A multi-level pop should remove the states in between without resuming them. Only the state finally left on top should resume, and it should not resume at all if a new state goes on top of it.

Today PopDownTo is a plain loop that calls PopState until the stack is down to the requested count. PopState does two jobs together. It tears down the top state: status REMOVING, OnRemove, removal from the list, status IDLE, then Destroy of its game object. It also wakes the new top: status RESUMING, OnResume, then ACTIVE. Because both jobs sit in one method, every step but the last of a multi-level pop also runs the wake-up half for a state that the very next step removes.

LoadState makes this worse. When a state of the same type is already on the stack, it calls PopDownTo(old), and then, as for any load, suspends whatever is now on top. Take the stack [MainMenu, LvlSelect, Pause] and a load of the LvlSelect type. With old equal to 1, the current code pops Pause, and LvlSelect gets OnResume and becomes active. It then pops LvlSelect, and MainMenu gets OnResume and becomes active. Then LoadState sets MainMenu to SUSPENDING and calls OnSuspend. MainMenu gets a full resume and suspend cycle within a single call. LvlSelect is resumed only to be removed. None of this reflects anything the player sees.

The fix is to split PopState's two jobs into private helpers. RemoveTop prunes dead entries, tears down the top state exactly as PopState does now, and reports whether there was anything to remove. ResumeTop runs the RESUMING, OnResume, ACTIVE sequence on whatever is now on top, if anything. RemoveDownTo loops RemoveTop while the list is longer than the requested count and reports whether it removed anything. After that, PopState is RemoveTop followed by ResumeTop when something went. PopDownTo is RemoveDownTo followed by a single ResumeTop, only if something was removed. LoadState calls RemoveDownTo directly and never resumes.

I considered keeping PopDownTo as it is and adding a flag to PopState to skip the resume. PopState is public and many states call it with no arguments, so a flag would either change its signature or need an overload that does the same thing. Private helpers keep every public entry point's signature and behaviour for single pops unchanged. A single PopState still logs the pop, runs OnRemove, destroys the object, and resumes the new top in the same order as before.

LoadState still has to decide whether to suspend the state it ends up on top of. Without any removal, that is the active top and must be suspended as before. After a removal, it is the state below the replaced one. That state was set to SUSPENDING and got OnSuspend when the replaced state was loaded above it, and nothing has resumed it since. Suspending it again would call OnSuspend twice with no resume in between. So the check becomes: suspend only if its gameStateStatus is not already STATE_SUSPENDING.

This also keeps the nested-load case working. If LoadState is called from inside another state's OnAdd, the state below has status ADDING, which is not SUSPENDING. It still gets suspended exactly as today, and the outer LoadState still leaves it non-active through its existing check on live == CurrentState.

Under the new lines, the same example runs like this. Pause gets OnRemove and is destroyed. LvlSelect gets OnRemove and is destroyed. MainMenu is not touched and stays SUSPENDING with isActive false, and the new LvlSelect is added and made active. A direct PopDownTo(1) on [A, B, C] used to give C removed, B resumed, B removed, A resumed. Now it gives C removed, B removed, A resumed once.

There are a few edge cases. PopDownTo(0) empties the stack, and ResumeTop finds nothing and does nothing. PopDownTo with a count at or above the current size removes nothing, so no resume happens, whereas before no PopState ran either. RemoveTop prunes destroyed entries first, just as PopState did at each iteration, so the loop's counting of entries matches what happens now. If OnRemove itself changes the stack, RemoveTop still removes the state it tore down by reference, as PopState did. Reentrancy behaves no differently here than it does today.

A test should pin down the order of calls on a stack of three mock states. A LoadState of the middle type must give OnRemove on the top and on the middle, no OnResume or second OnSuspend on the bottom, and the bottom still SUSPENDING. PopDownTo(1) must give exactly one OnResume, on the bottom state. A single PopState must still produce OnRemove on the top followed by OnResume on the one below.

The doc comments for LoadState and PopDownTo describe the pop without saying whether the states in between come back to life. I extend both to state that only the state finally left on top resumes, and that under LoadState even that one stays suspended.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Puts a new live state of the given state's type on top; the one below is suspended. A state
-	/// of that type already on the stack is popped first, with all that stands above it.
+	/// of that type already on the stack is popped first, with all that stands above it; none of
+	/// the popped states is resumed on the way down, and the state left below stays suspended.
 	/// </summary>
 	public void LoadState(GameState state)
 	{
@@ -37,10 +38,10 @@
 		m_States.RemoveAll(s => s == null);
 		int old = m_States.FindIndex(s => s.GetType() == type);
 		if (old >= 0)
-			PopDownTo(old);
+			RemoveDownTo(old);
 
 		GameState below = CurrentState;
-		if (below != null)
+		if (below != null && below.gameStateStatus != GameState.eGameStateStatus.STATE_SUSPENDING)
 		{
 			SetStatus(below, GameState.eGameStateStatus.STATE_SUSPENDING);
 			below.OnSuspend();
@@ -70,10 +71,42 @@
 	/// </summary>
 	public void PopState()
 	{
+		if (RemoveTop())
+			ResumeTop();
+	}
+
+	/// <summary>
+	/// Pops states until the given number is left. The states in between are not resumed on the
+	/// way down; only the state left on top resumes, once.
+	/// </summary>
+	public void PopDownTo(int count)
+	{
+		if (RemoveDownTo(count))
+			ResumeTop();
+	}
+
+	/// <summary>
+	/// Removes and destroys top states until the given number is left, resuming none of them.
+	/// Returns whether any state was removed.
+	/// </summary>
+	private bool RemoveDownTo(int count)
+	{
+		bool removed = false;
+		while (m_States.Count > count && RemoveTop())
+			removed = true;
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes and destroys the top state without resuming the one below.
+	/// Returns whether there was a state to remove.
+	/// </summary>
+	private bool RemoveTop()
+	{
 		m_States.RemoveAll(s => s == null);
 		GameState top = CurrentState;
 		if (top == null)
-			return;
+			return false;
 
 		Debug.Log("StateMachine: pop " + top.GetType().Name);
 		SetStatus(top, GameState.eGameStateStatus.STATE_REMOVING);
@@ -81,7 +114,11 @@
 		m_States.Remove(top);
 		SetStatus(top, GameState.eGameStateStatus.STATE_IDLE);
 		Destroy(top.gameObject);
+		return true;
+	}
 
+	private void ResumeTop()
+	{
 		GameState resumed = CurrentState;
 		if (resumed != null)
 		{
@@ -91,15 +128,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Pops states until the given number is left.
-	/// </summary>
-	public void PopDownTo(int count)
-	{
-		while (m_States.Count > count)
-			PopState();
-	}
-
 	private static void SetStatus(GameState state, GameState.eGameStateStatus status)
 	{
 		state.gameStateStatus = status;
